The graph family and sub-family labels can only be fetched one value at a time. A screen that offers them in a list has to walk the enum itself, and any value without a label then turns into a blank row. Callers should be able to ask, for each of the four Parc and Solid enums, for all values that have a label, each together with that label and with the unlabelled ones left out. Enum order should be the default, with alphabetical order by label available on request. The existing label lookups must keep behaving as they do.

The class answers one kind of question today: given a single enum value, what is its localized label. Each of the four label methods switches on its argument, starts from an empty string and has no default branch. That suits a chart title, where the value is already known. It does not help a screen that has to present the possible values before one is picked.

Such a screen has to enumerate the enum itself, call the label method for each member and decide what to do with the results. The awkward part is the empty string. The comment at the top of the file says plainly that any value without a case returns it, and the comment on the Parc family method warns that a new member shows as an empty label. Whoever builds a list from these methods has to know that rule and filter on it, or the user gets a blank row.

The Solid side has the same trap in a slightly different form. The comment on the Solid family method says there is no None case and that only the five listed families get text. So if EGraphFamily has a member beyond those five, the method quietly returns an empty string for it. Nothing in the return value tells a caller whether that is deliberate or an omission.

I want the knowledge of which values are presentable to stay beside the switches that define it. The simplest source of truth already exists: a value is presentable when its label method gives it a non-empty label. I therefore derive the lists from the label methods instead of writing a second set of member names. A hand-kept array per enum would be shorter to read, but it would be one more place to forget when a member is added.

The result is one listing method per enum, each next to the label method it relies on: GetGraphFamilyParcChoices, GetGraphUnderFamilyParcChoices, GetGraphFamilySolidChoices and GetGraphUnderFamilySolidChoices. All four hand their label method to one private generic helper, GetLabelledValues, which does the enumeration and the filtering. Four copies of the loop would match the repetitive look of the switches, but the skipping rule belongs in one spot, because the four lists should never disagree about it.

I return a list of key and value pairs, not bare strings. A caller needs the enum value back once the user has chosen, and mapping a translated label back to a member would be fragile, since two members may well read the same in some language. For that same reason I avoid a dictionary keyed by label, which would throw on a repeated key. A pair keeps the value as the identity and the label as mere display text.

Take EGraphFamilyParc.Alerts. Today GetGraphFamilyParcLabel gives Strings.WARNINGS for it, and that stays so because the switch is not touched. With the new method, the returned list holds a pair whose key is Alerts and whose value is that same string, provided the resource itself is not empty. A None member goes the other way: its label is the empty string, so the helper skips it and no pair appears.

On the Solid side, EGraphUnderFamily.Vehicle reads Strings.VEHICLE at present, and the list of sub-families pairs Vehicle with that text. For EGraphFamily, a member outside the five labelled ones yields an empty string from the label method now and keeps doing so, yet it adds nothing to the list. The family list therefore has at most the five entries that carry text, whatever else the enum declares, as long as no two names share one value.

Leaving None out is a decision worth stating, because some choosers do want an empty first row meaning no selection. I keep that out of the helper. Whether such a row exists, and what it says, depends on the screen, and a caller can insert one at the front of the list it receives. The comments on the two Parc methods say so, so that nobody reads the absence as a bug.

Order needs some thought too. Enum.GetValues returns members by their numeric value, which is predictable and probably close to the order the enums are declared in, so it is the default. It follows unsigned magnitude, so negative members would come last, though I doubt these enums have any. In a translated interface that order can look arbitrary, hence the optional sortByLabel argument, which is false unless the caller asks for sorting.

For the sorted case I use OrderBy with StringComparer.CurrentCulture. An ordinal comparison would push accented letters to the end, which looks wrong in many languages. OrderBy is also a stable sort, unlike List.Sort, so two values with equal labels stay in enum order and the output does not shift between calls. The comparer follows the current culture while resource strings usually follow the interface culture; the two normally match, and if an application sets them apart only the sort order is affected.

Labels are read each time a listing method runs, and a new list is built on every call. If the interface language changes, calling again gives the new texts, while a list already handed out keeps the old ones. That also means a caller may add to or reorder its own copy without affecting anyone else. The enums are small, so I see no reason to hold on to results.

The helper needs Func and Enum from System, the list types from System.Collections.Generic and OrderBy from System.Linq, so three namespace imports go beside the existing Languages alias. T is constrained to struct rather than to an enum, which older language versions accept; as the helper is private and only ever receives the four graph enums, the looser constraint does no harm. The header comment has to change too, because it says each method switches on its argument, which stops being true, and the Parc family comment should mention that an unlabelled member is also missing from the list.

Tests should pin down that every returned pair has a non-empty label equal to what the matching label method gives for its key, that None is absent from both Parc lists, and that Alerts and Vehicle are present in theirs. Another case should compare the default order with Enum.GetValues after filtering, and check that sorting by label returns the same pairs in culture order. It is also worth checking that changing a returned list leaves the next call unaffected.

@@ -1,19 +1,25 @@
 /*
  * Maps graph family and sub-family enum values to localized labels from Languages.Strings, in two
  * parallel sets: the Parc enums EGraphFamilyParc and EGraphUnderFamilyParc, and the Solid enums
- * EGraphFamily and EGraphUnderFamily. Each method switches on its argument and has no default
- * branch, so any value without a case returns the empty string. Some label keys are shared between
- * the sets, such as ENTERPRISE and DRIVER1, so changing one of those strings changes both.
+ * EGraphFamily and EGraphUnderFamily. Each label method switches on its argument and has no
+ * default branch, so any value without a case returns the empty string. Next to each label method,
+ * a choices method lists the values that do have a label, paired with it, ready to fill a chooser.
+ * Some label keys are shared between the sets, such as ENTERPRISE and DRIVER1, so changing one of
+ * those strings changes both.
  */
 namespace SL_Tools.Enums
 {
+    using System;
+    using System.Collections.Generic;
+    using System.Linq;
     using Languages = global::Languages;
     public class GraphsEnums
     {
 
         /// <summary>
         /// Example: EGraphFamilyParc.Alerts returns Strings.WARNINGS; a new enum member needs its
-        /// own case here, or it shows as an empty label.
+        /// own case here, or it shows as an empty label and is missing from
+        /// GetGraphFamilyParcChoices.
         /// </summary>
         public static string GetGraphFamilyParcLabel(EGraphFamilyParc fam)
         {
@@ -59,6 +65,17 @@
         }
 
         /// <summary>
+        /// Every Parc family that has a label, paired with it, in enum value order. None has an
+        /// empty label and is left out; a chooser that needs a blank row adds its own.
+        /// </summary>
+        /// <param name="sortByLabel">True to order the families by label instead.</param>
+        public static List<KeyValuePair<EGraphFamilyParc, string>> GetGraphFamilyParcChoices(
+            bool sortByLabel = false)
+        {
+            return GetLabelledValues<EGraphFamilyParc>(GetGraphFamilyParcLabel, sortByLabel);
+        }
+
+        /// <summary>
         /// The label depends only on the sub-family value, so a sub-family reads the same under any
         /// parent family.
         /// </summary>
@@ -131,6 +148,18 @@
 
             return retvalue;
         }
+
+        /// <summary>
+        /// Every Parc sub-family that has a label, paired with it, in enum value order. None is
+        /// left out here too, and the list is not narrowed to one parent family.
+        /// </summary>
+        /// <param name="sortByLabel">True to order the sub-families by label instead.</param>
+        public static List<KeyValuePair<EGraphUnderFamilyParc, string>> GetGraphUnderFamilyParcChoices(
+            bool sortByLabel = false)
+        {
+            return GetLabelledValues<EGraphUnderFamilyParc>(GetGraphUnderFamilyParcLabel, sortByLabel);
+        }
+
         /// <summary>
         /// Solid family labels; this method has no None case, so only the five listed families get
         /// text.
@@ -163,6 +192,17 @@
         }
 
         /// <summary>
+        /// Every Solid family that has a label, paired with it, in enum value order. A family
+        /// without a case in GetGraphFamilySolidLabel is left out.
+        /// </summary>
+        /// <param name="sortByLabel">True to order the families by label instead.</param>
+        public static List<KeyValuePair<EGraphFamily, string>> GetGraphFamilySolidChoices(
+            bool sortByLabel = false)
+        {
+            return GetLabelledValues<EGraphFamily>(GetGraphFamilySolidLabel, sortByLabel);
+        }
+
+        /// <summary>
         /// Enterprise and Driver reuse the ENTERPRISE and DRIVER1 keys of the Parc sub-family
         /// method, so one translation serves both.
         /// </summary>
@@ -197,5 +237,49 @@
 
             return retvalue;
         }
+
+        /// <summary>
+        /// Every Solid sub-family that has a label, paired with it, in enum value order. A
+        /// sub-family without a case in GetGraphUnderFamilySolidLabel is left out.
+        /// </summary>
+        /// <param name="sortByLabel">True to order the sub-families by label instead.</param>
+        public static List<KeyValuePair<EGraphUnderFamily, string>> GetGraphUnderFamilySolidChoices(
+            bool sortByLabel = false)
+        {
+            return GetLabelledValues<EGraphUnderFamily>(GetGraphUnderFamilySolidLabel, sortByLabel);
+        }
+
+        /// <summary>
+        /// Pairs each value of the enum T with its label. Labels are read on every call, so the
+        /// list shows the language that applies at that moment.
+        /// </summary>
+        /// <param name="getLabel">The label method that belongs to T.</param>
+        /// <param name="sortByLabel">True to order by label, false to keep enum value order.</param>
+        private static List<KeyValuePair<T, string>> GetLabelledValues<T>(
+            Func<T, string> getLabel, bool sortByLabel) where T : struct
+        {
+            List<KeyValuePair<T, string>> choices = new List<KeyValuePair<T, string>>();
+
+            foreach (T value in Enum.GetValues(typeof(T)))
+            {
+                string label = getLabel(value);
+
+                // An empty label means None or a value without a case; it would be a blank row.
+                if (string.IsNullOrEmpty(label))
+                {
+                    continue;
+                }
+
+                choices.Add(new KeyValuePair<T, string>(value, label));
+            }
+
+            if (sortByLabel)
+            {
+                // OrderBy is stable, so values with equal labels stay in enum value order.
+                choices = choices.OrderBy(choice => choice.Value, StringComparer.CurrentCulture).ToList();
+            }
+
+            return choices;
+        }
     }
 }
